SQL_SEL0d0e can only return the rows for one exact KYOGINO within a TAIKAINO. A caller that wants everything registered under a TAIKAINO has to know each KYOGINO beforehand and run the query once per number. It should be possible to ask for all rows of a TAIKAINO in a single run, in a stable order by KYOGINO, and to narrow any request by SYUMOKUNO, SYUBETUNO or SEIBETUNO. Callers that set only TAIKAINO and KYOGINO must keep getting the rows they get today, including when KYOGINO is 0.

The query behind SQL_SEL0d0e filters on two values, TAIKAINO and KYOGINO, and both comparisons are plain equalities. ExecuteQuery binds both from the parameter object as SqlDbType.Int. SQL_SEL0d0eParameters holds them as ordinary ints, so there is no way to say "no particular KYOGINO": whatever the caller leaves alone goes to the server as 0 and is compared as 0.

Take a TAIKAINO of 3 that has rows for KYOGINO 1, 2 and 12. Today a request with TAIKAINO 3 and KYOGINO 12 gives the row for 12, and the caller needs two further requests to get 1 and 2, having learned those numbers somewhere else. A request with TAIKAINO 3 and KYOGINO left unset binds 0 and, with that data, matches nothing. The class already does the joins a listing needs; only the mandatory equality stands in the way.

I want the option to live on SQL_SEL0d0eParameters and not on the evaluator. CertificatePrinting has a static ExecuteSQL_SEL0d0e that accepts this parameter object, so anything added there probably reaches the query without touching that wrapper or its signature. An extra constructor argument or a property on the evaluator would be out of reach for code that goes through the wrapper.

Turning KYOGINO into a nullable int looks tempting, but code that reads the property into an int would stop compiling. Treating 0 as "all" is worse, because it silently changes what an existing request with 0 returns. So KYOGINO stays an int with its present meaning, and a separate bool, ALLKYOGI, switches the restriction off. It defaults to false, so an object that nobody has changed still asks for exactly one KYOGINO, 0 included.

The narrowing values are new, so there I can use nullable ints directly. SYUMOKUNO, SYUBETUNO and SEIBETUNO default to null, meaning no restriction. They apply whether or not ALLKYOGI is set. If someone asks for KYOGINO 12 together with a SYUBETUNO that row does not have, the answer is an empty result, which is the honest reading of two conditions joined by AND. SYUMOKUNO and SYUBETUNO on TK are already used by the joins; SEIBETUNO is probably a column of the same table, and a run against the real schema should confirm it.

In the SQL each of these conditions takes the form "@X IS NULL OR TK.X = @X". The other route is to assemble the text from whichever parameters are set. That keeps the shortest possible statement for a single KYOGINO, but it makes the Query getter depend on the parameter object, and reading Query would then fail when that object is null. A fixed statement with a fixed set of bound parameters suits this class better. The price is that the server may choose a more general plan for the optional conditions. TAIKAINO remains a strict equality, so the search should probably stay small, though that is worth a look on a large database.

Binding needs some care. Assigning a plain null to SqlParameter.Value does not send an SQL NULL; the server reports the parameter as not supplied. The value has to be DBNull.Value. Since four bindings now need the same decision, I put it in a small private static method, ToDbValue, which takes an int? and returns either the boxed number or DBNull.Value. The KYOGINO binding passes null to it when ALLKYOGI is true and the int otherwise. All four keep SqlDbType.Int, so the IS NULL tests work on a typed parameter.

With the same data, TAIKAINO 3 and ALLKYOGI true binds @KYOGINO as NULL, the condition holds for every row, and one run gives 1, 2 and 12, provided their joins find partners as they must today. Adding SEIBETUNO 2 keeps only those among them whose SEIBETUNO is 2. With ALLKYOGI false and KYOGINO 12, @KYOGINO is 12, the three other new parameters are NULL, and the conditions reduce to the same equality as now, giving the single row for 12.

Several rows in one result raise the question of order, which SQL Server does not guarantee without an ORDER BY. I sort by TK.KYOGINO so a listing comes out the same way each time. For a request limited to one KYOGINO all rows share that value, so the sort has nothing to rearrange by. The terminating semicolon moves behind the ORDER BY.

A test should pin down the default first: TAIKAINO and KYOGINO alone return the same row as before, and KYOGINO 0 does not turn into a listing. Then ALLKYOGI should return every KYOGINO of the given TAIKAINO and none of another, in ascending order, even when KYOGINO also holds a number. Each narrowing value deserves a case alone, plus one where it contradicts a given KYOGINO and the result is empty.

@@ -695,9 +695,13 @@
     TBL_SYUMOKU_MASTER AS TSM,  
     TBL_SYUBETU AS TSY  
 WHERE TK.TAIKAINO = @TAIKAINO  
-AND TK.KYOGINO =  @KYOGINO  
+AND (@KYOGINO IS NULL OR TK.KYOGINO = @KYOGINO)  
+AND (@SYUMOKUNO IS NULL OR TK.SYUMOKUNO = @SYUMOKUNO)  
+AND (@SYUBETUNO IS NULL OR TK.SYUBETUNO = @SYUBETUNO)  
+AND (@SEIBETUNO IS NULL OR TK.SEIBETUNO = @SEIBETUNO)  
 AND TSM.SYUMOKUNO =  TK.SYUMOKUNO  
-AND TSY.SYUBETUNO =  TK.SYUBETUNO;";
+AND TSY.SYUBETUNO =  TK.SYUBETUNO  
+ORDER BY TK.KYOGINO;";
             }
         }
 
@@ -752,6 +756,14 @@
             SQL_SEL0d0eParameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Returns the value to bind; null becomes an SQL NULL (no restriction).
+        /// </summary>
+        private static object ToDbValue(int? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
 
@@ -767,7 +779,10 @@
 
 				SqlParameterCollection parameters = command.Parameters;
                 parameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                parameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
+                parameters.Add("@KYOGINO", SqlDbType.Int).Value = ToDbValue(this.parameters.ALLKYOGI ? (int?)null : this.parameters.KYOGINO);
+                parameters.Add("@SYUMOKUNO", SqlDbType.Int).Value = ToDbValue(this.parameters.SYUMOKUNO);
+                parameters.Add("@SYUBETUNO", SqlDbType.Int).Value = ToDbValue(this.parameters.SYUBETUNO);
+                parameters.Add("@SEIBETUNO", SqlDbType.Int).Value = ToDbValue(this.parameters.SEIBETUNO);
 
                 adapter.Fill(resultSet);
 
@@ -816,6 +831,10 @@
 	{
 		private int TAIKAINO_;
 		private int KYOGINO_;
+		private bool ALLKYOGI_;
+		private int? SYUMOKUNO_;
+		private int? SYUBETUNO_;
+		private int? SEIBETUNO_;
 		public int TAIKAINO
 		{
 			get { return this.TAIKAINO_; }
@@ -826,6 +845,38 @@
 			get { return this.KYOGINO_; }
 			set { this.KYOGINO_= value; }
 		}
+		/// <summary>
+		/// When true, every KYOGINO of the TAIKAINO is returned and KYOGINO is ignored.
+		/// </summary>
+		public bool ALLKYOGI
+		{
+			get { return this.ALLKYOGI_; }
+			set { this.ALLKYOGI_= value; }
+		}
+		/// <summary>
+		/// Restricts the result to one SYUMOKUNO; null means no restriction.
+		/// </summary>
+		public int? SYUMOKUNO
+		{
+			get { return this.SYUMOKUNO_; }
+			set { this.SYUMOKUNO_= value; }
+		}
+		/// <summary>
+		/// Restricts the result to one SYUBETUNO; null means no restriction.
+		/// </summary>
+		public int? SYUBETUNO
+		{
+			get { return this.SYUBETUNO_; }
+			set { this.SYUBETUNO_= value; }
+		}
+		/// <summary>
+		/// Restricts the result to one SEIBETUNO; null means no restriction.
+		/// </summary>
+		public int? SEIBETUNO
+		{
+			get { return this.SEIBETUNO_; }
+			set { this.SEIBETUNO_= value; }
+		}
 
 	}
 }
